Delete on a trailer is offered even when the trailer has no combination around it, or has a combination but no vehicle unit of its own, and choosing it then fails with an exception. Edit has a similar fault: confirming the settings dialog for a trailer without a parent unit fails after the title is taken. Delete should be available only when there is a unit to remove and a combination, not built in, to remove it from; if invoked anyway with nothing to remove, it should do nothing. A confirmed edit should finish cleanly without a parent unit. Trailers inside a unit keep today's behaviour.

The Delete command decides its availability with one question and carries out its work with another. The predicate asks whether the nearest CombinationUnitModelView above the trailer has IsBuiltIn different from true. DeleteUnit first looks for a VehicleUnitModelView above the trailer, then asks that unit for its combination, and finally calls RemoveTrailer on the result. Nothing ties the two answers together, so the command can be enabled in a state where its action has nothing to work on.

The clearest case is a trailer with no combination above it. The lookup gives null, the null-conditional access makes the whole left side null, and null != true evaluates to true, so Delete is enabled. Running it either fails on the missing unit or reaches combUnit.RemoveTrailer with combUnit null, which is a NullReferenceException. The predicate's own use of ?. already admits that the combination may be missing; it just maps that case to the wrong answer.

The second case is a trailer that has a combination above it but no vehicle unit in between. CombinationUnitModelView creates trailer models with trailer.ToModelView<TrailerModelView>(this), and VehicleUnitModelView is constructed from an existing TrailerModelView, so a trailer model probably hangs directly under the combination for a while. There the predicate finds a combination with IsBuiltIn false and says yes, while DeleteUnit finds no unit to pass to RemoveTrailer. Merely flipping the predicate to IsBuiltIn == false would cure the first case and leave this one broken.

So I want a single lookup that both sides share. TryGetDeleteTarget finds the unit, then the combination through that unit, and reports whether the pair is complete. CanDeleteUnit adds the built-in check on top, and DeleteUnit uses the same pair for the removal. For a trailer with neither parent, the old predicate gives true and the new one gives false. For a trailer in a unit of an ordinary combination, IsBuiltIn is false and both give true; for a built-in combination both give false. This relies on the lookup from the trailer and the lookup from its unit reaching the same combination, which is probably so because the unit sits between the two, but it is worth confirming in GetParentViewModel.

DeleteUnit still needs its own exit when the lookup fails. I do not know that MiteroCommand consults the predicate again right before executing, and a menu may hold a stale enabled state after the tree has changed. Returning quietly is right there, since there is nothing to remove. I deliberately keep the built-in check in the predicate only, as now, because moving it into the action would alter what a direct execution does, and that is a separate question.

EditUnit rests on the same assumption. After the dialog returns true it calls Init, looks up the parent unit, sets Title, and then calls UpdateTrailerMAxHorizArtAngle on that unit unconditionally. With no parent unit, the trailer has already taken its new title when the call throws, so the user sees a failure after an edit that was in fact applied. The two parent calls only concern the unit, so they should run only when one exists. I do not want to disable Edit for such a trailer: its predicate is always true, and the settings dialog is opened on the trailer itself, so editing without a unit is meaningful.

The alternative of wrapping either action in a catch would hide real failures from RemoveTrailer or from the unit's recalculation. Checking the parents explicitly leaves those exceptions free to surface. The order of the edit steps stays as it is: Init, then the title, then the angle, then the binding refresh. The comment at the top of the file describes both commands, so it has to state the new conditions as well.

Tests should pin the Delete predicate for four placements: no parents, a combination without a unit, a unit in an ordinary combination, and a unit in a built-in one, expecting false, false, true and false. Executing Delete in the first two should leave everything untouched without throwing, and in the third should remove the whole unit. For Edit, a dialog stub returning true should update Title with no parent unit, and with one should still trigger the angle update and the notification.

@@ -1,9 +1,10 @@
 /*
  * View model for a trailer in the vehicle library tree. In the WPF designer it shows a dummy
  * trailer. Edit opens the vehicle settings dialog on this model, and when the dialog returns true
- * it re-inits from ContextData, takes the new title and has the parent unit recompute its
- * articulation angle and refresh its bindings. Delete removes the enclosing unit from its
- * combination. Save is not supported.
+ * it re-inits from ContextData and takes the new title. The parent unit, when there is one, then
+ * recomputes its articulation angle and refreshes its bindings. Delete removes the enclosing unit
+ * from its combination, and is offered only when both exist and the combination is not built in.
+ * Save is not supported.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -89,15 +90,28 @@
         DeleteCommand = new MiteroCommand(x =>
         {
             DeleteUnit(x);
-        }, Statics.DELETE, Glyphs.Delete, x => this.GetParentViewModel<CombinationUnitModelView>()?.IsBuiltIn != true);
+        }, Statics.DELETE, Glyphs.Delete, x => CanDeleteUnit());
         ContextCommands.Add(EditCommand);
         ContextCommands.Add(DeleteCommand);
     }
 
+    /// <summary>
+    /// Delete is available only when there is a unit to remove and a combination to remove it
+    /// from, and that combination is not built in.
+    /// </summary>
+    private bool CanDeleteUnit()
+    {
+        return TryGetDeleteTarget(out _, out CombinationUnitModelView combUnit)
+            && combUnit.IsBuiltIn != true;
+    }
+
     private void DeleteUnit(object? obj)
     {
-        VehicleUnitModelView parentModel = this.GetParentViewModel<VehicleUnitModelView>();
-        CombinationUnitModelView combUnit = parentModel.GetParentViewModel<CombinationUnitModelView>();
+        if (!TryGetDeleteTarget(out VehicleUnitModelView parentModel, out CombinationUnitModelView combUnit))
+        {
+            return;
+        }
+
         // Removes the whole parent VehicleUnitModelView from the combination, not just this
         // trailer model.
         combUnit.RemoveTrailer(parentModel);
@@ -112,8 +126,23 @@
             Init(ContextData);
             VehicleUnitModelView parentModel = this.GetParentViewModel<VehicleUnitModelView>();
             Title = ContextData.Title;
-            parentModel.UpdateTrailerMAxHorizArtAngle();
-            parentModel.NotifyAllProperties();
+            // A trailer outside a vehicle unit has no parent to refresh.
+            if (parentModel != null)
+            {
+                parentModel.UpdateTrailerMAxHorizArtAngle();
+                parentModel.NotifyAllProperties();
+            }
         }
     }
+
+    /// <summary>
+    /// Finds the unit that encloses this trailer and the combination that holds the unit. Returns
+    /// false when either is missing.
+    /// </summary>
+    private bool TryGetDeleteTarget(out VehicleUnitModelView parentModel, out CombinationUnitModelView combUnit)
+    {
+        parentModel = this.GetParentViewModel<VehicleUnitModelView>();
+        combUnit = parentModel?.GetParentViewModel<CombinationUnitModelView>();
+        return combUnit != null;
+    }
 }
